Showing a file in Explorer is little use once that file has been moved, renamed or deleted: the request still points at the old path. Users should land in the closest folder that still exists, so they can look for the file from there.

ShowInExplorer hands any path straight to explorer.exe with /select and never checks whether there is anything to select. That works while the file is on disk. When the path is stale, Explorer has nothing to highlight and probably opens some default location, which tells the user nothing about where the file used to be. The OpenContainingFolder notification goes through the same method, so it has the same gap, although its name promises only the folder.

I put the fallback inside ShowInExplorer, so that callers passing a path share it. Hiding the menu command for missing files would be the other route, but it takes away help just when the user is searching, and it would do nothing for the notification. When neither a file nor a directory exists at the path, I climb with Path.GetDirectoryName until Directory.Exists accepts a folder, then open that folder without /select. Climbing matters because a whole measurement folder can be renamed, not just one file in it.

Take C:\data\run7\a.ldbin with run7 deleted and C:\data still there. Today the argument is /select, "C:\data\run7\a.ldbin"; with the fallback it is "C:\data". If a.ldbin does exist, the argument stays /select, "C:\data\run7\a.ldbin". A path that names an existing directory also keeps /select, which is why I test for directories as well as files.

If no ancestor exists, for instance on an unplugged drive, the climb ends in null and the present /select call still runs, so that case gains nothing and loses nothing. The null check in the notification case stays as it is. One cost is that the existence checks can pause on an unreachable network share. A test should pin down four inputs: an existing file, an existing directory, a missing file in an existing folder, and a missing file whose parent folder is gone too. Process.Start is called directly, so checking the arguments probably needs a manual run.

@@ -345,6 +345,24 @@
 
         private void ShowInExplorer( string filePath )
         {
+            string? fallbackFolder = null;
+            if( !File.Exists( filePath ) && !Directory.Exists( filePath ) )
+            {
+                // Nothing is left to highlight, so climb to the closest folder that still exists.
+                // The result is null when not even the root can be found.
+                fallbackFolder = Path.GetDirectoryName( filePath );
+                while( fallbackFolder != null && !Directory.Exists( fallbackFolder ) )
+                {
+                    fallbackFolder = Path.GetDirectoryName( fallbackFolder );
+                }
+            }
+
+            if( fallbackFolder != null )
+            {
+                Process.Start( "explorer.exe", "\"" + fallbackFolder + "\"" );
+                return;
+            }
+
             // /select opens the containing folder with the file highlighted. The quotes keep paths
             // with spaces whole, for example /select, "C:\My Data\a.ldbin".
             Process.Start( "explorer.exe", "/select, \"" + filePath + "\"" );
@@ -550,7 +568,8 @@
 
             case "OpenContainingFolder":
               {
-                // A null message does nothing.
+                // A null message does nothing. A path that is gone opens its closest existing
+                // folder instead.
                 if (notificationMessage.Message != null)
                   ShowInExplorer(notificationMessage.Message);
 
